A client that synchronises a large project with the sync service has to make one request/reply per entity. Publishing, retrieving and resolving native identifiers are all single-item operations, so a few hundred entities means a few hundred round trips on the session. Catching up on updates goes the other way: one unbounded reply that grows with the store. The edit service contract should offer batched forms of these hot operations on the same session, and a bounded way to page through updates. Existing clients and the existing service must keep working unchanged.

The IPublishEdits contract is a sessionful WCF contract. Every operation except Initialize is declared with IsOneWay = false, IsInitiating = false and IsTerminating = false, so each call is a full request/reply on the session channel. Publish takes one Entity and returns one Int64 index. Retrieve takes one Guid and returns one Entity. RetrieveMappingByNativeId turns one NativeIdentifier into one Guid. For a client pushing or pulling a project, these are the calls made in loops, and the cost of each loop step is dominated by the round trip rather than by the work the server does.

GetUpdates and GetUpdatesMapped have the opposite shape. They return every update after highestSeenSequence in a single IList<UpdateResult>, and nothing bounds the size. A client starting from 0 against a store whose CurrentSequenceNumber is 10000 receives all 10000 results in one message. That message has to be serialised whole on the server and buffered whole on the client. With a large enough store it can exceed the binding's message size limit. A polling client that falls behind pays this all at once.

Take a client that publishes 500 entities today. It issues Publish 500 times and waits for 500 replies in sequence. Under the wanted contract it issues one call carrying 500 entities and gets back 500 indices in the same order. For catch-up, a client at sequence 0 against 10000 updates currently makes one GetUpdates(0) call with an unbounded reply. With a paged form and a take of 200, it makes 51 calls, each reply holding at most 200 results. After each call it advances highestSeenSequence to the last sequence it received.

I could add these operations straight to IPublishEdits, but that breaks the service. PublishEdits implements IPublishEdits, and any new member there stops it compiling until every batched operation is written. It also changes the contract that existing clients were generated against. Instead I define a derived contract, IPublishEditsBatched : IPublishEdits, with the same namespace and SessionMode.Required. WCF supports contract inheritance. A client bound to the derived contract still has Initialize and every single-item operation, and the existing contract, its operations and its wire shape are untouched. PublishEdits compiles exactly as before. Making it implement the derived contract, and exposing an endpoint for it, is follow-up work on the service side.

Turning some operations one-way is not an option. It would change the protocol existing clients depend on, and Publish has to return its index anyway.

All derived operations are declared IsInitiating = false, so the invariants in the IPublishEdits remarks carry over. Initialize, inherited with IsInitiating = true, stays the only way to open the session, and a batched call before it faults the same way a single call does. I restate that in the new interface's remarks so nobody assumes the batched endpoint is looser.

The key design rule is that results are positional: element i of the reply answers element i of the request. That lets callers zip requests and replies without echoing identifiers back, which keeps the reply small.

For PublishMany I specify that entities are applied in list order, exactly as a sequence of Publish calls would apply them. If one entity faults, the ones before it remain published. I deliberately do not promise atomicity, because the single-item contract never offered it and the store may not support it cheaply. Under this rule a failed batch leaves the store in the same state a failed loop would.

RetrieveMany keeps Retrieve's rule that no null ever stands in for an entity: an unknown identifier raises the EntityNotFound fault for the whole call. RetrieveMappingsByNativeIds does the same with the NotFound fault that RetrieveMappingByNativeId already documents.

The two paged update operations take a take argument. They return at most that many results, in the same order GetUpdates returns them, and fewer when the client has caught up. An empty list means nothing is newer than highestSeenSequence, so the client's loop ends cleanly. A take of zero or less is rejected with the Invalid fault, rather than being read as "everything", since that would bring back exactly the unbounded reply the paging exists to avoid. The mapped variant mirrors GetUpdatesMapped and carries applicationIdentifier, so mapped clients get the same bound.

On the existing contract, I add remarks to Publish, Retrieve, RetrieveMappingByNativeId, GetUpdates and GetUpdatesMapped. Each says the operation costs one round trip or one unbounded reply, and points to the batched or paged form. Retrieve already has a remarks element, so there I add a seealso instead of a second remarks block. These are documentation only and change nothing on the wire. The Int64 and IList<> spellings in the new interface follow the file's existing style, and the file already imports System.Collections.Generic, so no using directive is needed.

Tests belong with the implementation, but the contract fixes what they must pin down. PublishMany over three entities must return three indices matching three Publish calls, and GetUpdates afterwards must show them in list order. RetrieveMany with one unknown Guid among known ones must fault with EntityNotFound rather than return a partial list. GetUpdatesPage from 0 with a take of 2 against five updates must return pages of 2, 2 and 1, then an empty list. GetUpdatesPage with a take of 0 must fault. Finally, a batched call made before Initialize must fault with InvalidStateFault, like the single-item operations.

@@ -72,6 +72,8 @@
         /// <param name="entity">the item to insert</param>
         /// <param name="publisher">the id of the publisher of the data item</param>
         /// <returns>the index</returns>
+        /// <remarks>Each call is a full request/reply on the session; clients publishing many entities at once
+        /// should prefer <see cref="IPublishEditsBatched.PublishMany"/>.</remarks>
         [OperationContract(IsOneWay = false, IsInitiating = false, IsTerminating = false)]
         Int64 Publish(Entity entity, Guid publisher);
 
@@ -93,6 +95,7 @@
         /// <exception cref="SSMException({EntityNotFound})"
         /// <remarks>There isn't a situation where the returned item could be null, instead if there isn't an entity with a given 
         /// identifier an exception is thrown</remarks>
+        /// <seealso cref="IPublishEditsBatched.RetrieveMany"/>
         [OperationContract(IsOneWay = false, IsInitiating = false, IsTerminating = false)]
         Entity Retrieve(Guid entityId);
 
@@ -207,6 +210,8 @@
         /// <param name="nativeEntityId"></param>
         /// <returns></returns>
         /// <exception cref="SSMException({APIFunctionFault.FunctionCode = APIFunction.RetrieveMappingByNativeId, APIFunctionFault.Cause = NotFound})"/>
+        /// <remarks>Resolving many native identifiers one call at a time costs a round trip each; see
+        /// <see cref="IPublishEditsBatched.RetrieveMappingsByNativeIds"/>.</remarks>
         [OperationContract(IsOneWay = false, IsInitiating = false, IsTerminating = false)]
         Guid RetrieveMappingByNativeId(NativeIdentifier nativeEntityId);
 
@@ -227,6 +232,8 @@
         /// </summary>
         /// <param name="highestSeenSequence"></param>
         /// <returns></returns>
+        /// <remarks>The reply is unbounded and grows with the store; clients catching up from far behind
+        /// should page with <see cref="IPublishEditsBatched.GetUpdatesPage"/>.</remarks>
         [OperationContract(IsOneWay = false, IsInitiating = false, IsTerminating = false)]
         IList<UpdateResult> GetUpdates(Int64 highestSeenSequence);
 
@@ -244,6 +251,8 @@
         /// </summary>
         /// <param name="highestSeenSequence"></param>
         /// <returns></returns>
+        /// <remarks>The reply is unbounded and grows with the store; clients catching up from far behind
+        /// should page with <see cref="IPublishEditsBatched.GetUpdatesMappedPage"/>.</remarks>
         [OperationContract(IsOneWay = false, IsInitiating = false, IsTerminating = false)]
         IList<UpdateResult> GetUpdatesMapped(Int64 highestSeenSequence, Guid applicationIdentifier);
 
@@ -311,4 +320,71 @@
         [OperationContract(IsOneWay = false, IsInitiating = false, IsTerminating = false)]
         IList<IdMappingTuple> GetObservedMapped(NativeIdentifier observer, int skip, int take, Guid applicationIdentifier);
     }
+
+    /// <summary>
+    /// Batched and paged forms of the hottest IPublishEdits operations. Each call does the work of many
+    /// single calls in one round trip on the same session, so a client synchronising a large project does
+    /// not pay a request/reply per entity, nor receive the whole update history in one message.
+    /// </summary>
+    /// <remarks>
+    /// The invariants of IPublishEdits apply unchanged: Initialize must be the first call on the session, and
+    /// every operation below throws a FaultException<InvalidStateFault> before it.
+    /// Results are positional: the i-th element of a returned list answers the i-th element of the request.
+    /// </remarks>
+    [ServiceContract(Namespace = "http://Project.Survey.Brimeto", SessionMode = SessionMode.Required)]
+    public interface IPublishEditsBatched : IPublishEdits
+    {
+        /// <summary>
+        /// Inserts or updates a sequence of entities in list order, as if Publish were called for each.
+        /// </summary>
+        /// <param name="entities">the items to insert, applied in list order</param>
+        /// <param name="publisher">the id of the publisher of the data items</param>
+        /// <returns>the index assigned to each entity, in the order of <paramref name="entities"/></returns>
+        /// <remarks>The call is not atomic: if an entity faults, the entities before it stay published, exactly as
+        /// a sequence of single Publish calls would leave them.</remarks>
+        [OperationContract(IsOneWay = false, IsInitiating = false, IsTerminating = false)]
+        IList<Int64> PublishMany(IList<Entity> entities, Guid publisher);
+
+        /// <summary>
+        /// Retrieve the entities with the given identifiers.
+        /// </summary>
+        /// <param name="entityIds">the identifiers of the entities to retrieve</param>
+        /// <returns>the entities, in the order of <paramref name="entityIds"/></returns>
+        /// <exception cref="SSMException({EntityNotFound})">If any identifier has no entity; as with Retrieve, no
+        /// null is ever returned in place of an entity.</exception>
+        [OperationContract(IsOneWay = false, IsInitiating = false, IsTerminating = false)]
+        IList<Entity> RetrieveMany(IList<Guid> entityIds);
+
+        /// <summary>
+        /// Retrieve the StoreSupport entity identifiers for the entities with the mappings specified.
+        /// </summary>
+        /// <param name="nativeEntityIds"></param>
+        /// <returns>the entity identifiers, in the order of <paramref name="nativeEntityIds"/></returns>
+        /// <exception cref="SSMException({APIFunctionFault.FunctionCode = APIFunction.RetrieveMappingByNativeId, APIFunctionFault.Cause = NotFound})">
+        /// If any native identifier is not mapped.</exception>
+        [OperationContract(IsOneWay = false, IsInitiating = false, IsTerminating = false)]
+        IList<Guid> RetrieveMappingsByNativeIds(IList<NativeIdentifier> nativeEntityIds);
+
+        /// <summary>
+        /// Get at most <paramref name="take"/> of the updates after the highest seen sequence number, in the same
+        /// order GetUpdates returns them.
+        /// </summary>
+        /// <param name="highestSeenSequence"></param>
+        /// <param name="take">the largest number of updates to return; must be greater than zero</param>
+        /// <returns>Fewer than <paramref name="take"/> updates once the caller has caught up; empty when nothing is newer.</returns>
+        /// <exception cref="SSMException({Invalid})">If <paramref name="take"/> is zero or negative.</exception>
+        [OperationContract(IsOneWay = false, IsInitiating = false, IsTerminating = false)]
+        IList<UpdateResult> GetUpdatesPage(Int64 highestSeenSequence, int take);
+
+        /// <summary>
+        /// Paged form of GetUpdatesMapped; bounds and ordering follow GetUpdatesPage.
+        /// </summary>
+        /// <param name="highestSeenSequence"></param>
+        /// <param name="applicationIdentifier"></param>
+        /// <param name="take">the largest number of updates to return; must be greater than zero</param>
+        /// <returns></returns>
+        /// <exception cref="SSMException({Invalid})">If <paramref name="take"/> is zero or negative.</exception>
+        [OperationContract(IsOneWay = false, IsInitiating = false, IsTerminating = false)]
+        IList<UpdateResult> GetUpdatesMappedPage(Int64 highestSeenSequence, Guid applicationIdentifier, int take);
+    }
 }
